Event codes and alarm codes that the message handler does not know are treated inconsistently. A numeric code that matches no defined message type passes validation, and its message comes back as null. A missing message or alarm text also comes back as null, although a failing lookup falls back to the key. Validation should reject every code that yields no defined message type, with an exception that properly identifies the argument and its value. Such a code should give an empty message, and a missing text should give the key, so that log readers never lose an entry's text.

The root of the validation problem is `GetMessageType`, which returns the result of `Enum.TryParse` directly. That method accepts names, but it also accepts any numeric string that fits the underlying type of the enum, whether or not a member has that value. Its result therefore means that the string could be converted, not that the code is known. `ValidateEventCode` relies on that result to reject unknown codes, so an undefined number passes without an exception.

The second problem is in the text lookups. `GetMessage` and `GetAlarm` both catch exceptions from `ResourceManager.GetString` and return the key instead, so the intention is clearly that the user sees at least the key. However, `GetString` does not throw for an absent key; it returns null. The fallback covers the rare failure, such as a missing resource set, and misses the ordinary one, which is a key without a text.

Take the event code "42" and assume that 42 is not the value of any member. Today `GetMessageType` returns true, so `ValidateEventCode` accepts the code. In `GetMessage`, `type.ToString()` gives "42", the lookup finds nothing under that key, and the caller receives null. With the stricter check, `ValidateEventCode` throws, and `GetMessage` takes its early return of `String.Empty`, which is what a code that does not parse already gets.

For alarms, take "A99" and assume that `ATC6500Alarms` has no such key. Today `GetAlarm` returns null, because `GetString` returns null without throwing and the catch block never runs. Afterwards it returns "A99", exactly as it would if the lookup had thrown. A defined message type without a resource behaves the same way: its enum name comes back instead of null.

I want the definition check inside `GetMessageType` rather than in `ValidateEventCode`. If only the validation became stricter, `GetMessage` would still return a text or null for a code that validation refuses, and the two answers would disagree. With `Enum.IsDefined` joined to the `TryParse` result by `&&`, every method that asks for a message type uses the same definition of a known code. A code that fails to parse, including null, still returns false before `IsDefined` is reached.

An alternative is to pass the string itself to `Enum.IsDefined`, which would accept only exact member names. That is tidier on paper, but it would also refuse the numeric value of a defined member and a name with surrounding spaces, both of which `TryParse` accepts today. I do not know whether a device or a stored log uses such forms, so I check the parsed value and leave them working. One oddity remains: `TryParse` also accepts a comma-separated list of names and combines their values, so such a list still passes if the combination happens to equal a defined member. I leave that alone, because it is not the numeric gap that I want to close.

For the texts, I prefer one private helper, `GetText`, which takes the `ResourceManager` and the key, over adding a null check to each method. The two methods already contain the same try and catch in slightly different shapes, and the missing null case is the same omission in both. The helper keeps the catch for `Exception` and then applies `text ?? key`, so both kinds of failure end with the same result. It needs `System.Resources` for the parameter type. I use the null-coalescing operator and not `String.IsNullOrEmpty`, because a text that is deliberately empty in the resources should stay empty.

Moving the try block into the helper has one small consequence: the two `ResourceManager` properties are now read before the try begins. They are probably ordinary generated resource properties that only construct the manager, and resource loading failures then surface in `GetString`, which remains protected. A null alarm code still makes `GetString` throw, the helper catches that, and null is returned as before.

The exception in `ValidateEventCode` also needs correcting, since more codes will now reach it. The single-string constructor of `ArgumentOutOfRangeException` takes the parameter name, not the message. Today the sentence "There is no such event code." is therefore reported as the name of the parameter, next to the framework's generic message. The constructor with three arguments lets me pass "eventCode", the actual value and the sentence in their proper roles. The exception type stays the same, so existing catch clauses still match, but its message text, `ParamName` and `ActualValue` do change.

The handler is created without arguments and passed to `ATC6x00ReadMessageLogStrategy`, and neither the constructor nor any public signature changes. What I still have to check is whether that strategy, or other code, compares a returned text with null to detect an unknown code. Such a check would no longer fire, although the exception fallback already hands back a key in place of a text. The alarm decision itself should not move for an undefined number, because it matches none of the four listed cases. Only the comments there, at the top of the class and in the other methods that check a code or look up a text need to speak of defined types and missing texts.

Tests should loop over all members of `ATC6500MessageType` and confirm that both the name and the numeric value pass `ValidateEventCode`. An undefined number should throw with `ParamName` equal to "eventCode" and `ActualValue` equal to the code, give an empty string from `GetMessage`, and give false from `IsAlarm`. An alarm code without a resource should return itself, while a code with a resource should still return its text. The test should choose its undefined number from the enum's actual values rather than assume that 42 stays free.

@@ -1,10 +1,12 @@
 /*
  * Interprets ATC6500 event codes by parsing them as ATC6500MessageType names. The parsed type
  * decides whether an event is an alarm and supplies the resource key for its text in
- * ATC6x00Messages, while alarm texts come from ATC6500Alarms. On a lookup exception the text
- * methods return the key itself, and an unparseable code gives an empty message.
+ * ATC6x00Messages, while alarm texts come from ATC6500Alarms. When a lookup throws or finds no
+ * text, the text methods return the key itself. A code that yields no defined type gives an
+ * empty message.
  */
 using System;
+using System.Resources;
 
 namespace Siemens.Automation.PMC.Business.Devices.ATC6500.Messages
 {
@@ -15,8 +17,10 @@
             ATC6500MessageType messageType;
             if (!GetMessageType(eventCode, out messageType))
             {
-                // Codes that do not parse as an ATC6500MessageType are rejected with an exception.
-                throw new ArgumentOutOfRangeException("There is no such event code.");
+                // Codes that yield no defined ATC6500MessageType are rejected with an exception
+                // that carries the offending code.
+                throw new ArgumentOutOfRangeException(
+                    "eventCode", eventCode, "There is no such event code.");
             }
         }
 
@@ -38,8 +42,8 @@
             {
                 switch (messageType)
                 {
-                    // Only these four types count as alarms; any other type, or a code that does
-                    // not parse, returns false.
+                    // Only these four types count as alarms; any other type, or a code that
+                    // yields no defined type, returns false.
                     case ATC6500MessageType.AlarmBegin:
                     case ATC6500MessageType.AlarmEnd:
                     case ATC6500MessageType.AlarmReset:
@@ -62,41 +66,41 @@
             }
 
             // The enum name is the resource key, e.g. AlarmBegin is looked up under "AlarmBegin";
-            // ResourceManager.GetString returns null for a key that is absent.
-            var resource = type.ToString();
-            string resourceMessage;
-            try
-            {
-                resourceMessage = ATC6x00Messages.ResourceManager.GetString(resource);
-            }
-            catch (Exception)
-            {
-                // If the lookup throws, the enum name itself is shown as the text.
-                resourceMessage = resource;
-            }
-
-            return resourceMessage;
+            // without a text for it, the enum name itself is returned.
+            return GetText(ATC6x00Messages.ResourceManager, type.ToString());
         }
 
         public string GetAlarm(string alarmCode)
         {
-            try
-            {
-                // Codes such as "A01" match the keys of ATC6500Alarms; on an exception the raw
-                // code is returned.
-                return ATC6500Alarms.ResourceManager.GetString(alarmCode);
-            }
-            catch (Exception)
-            {
-                return alarmCode;
-            }
+            // Codes such as "A01" match the keys of ATC6500Alarms; without a text for it, the
+            // raw code is returned.
+            return GetText(ATC6500Alarms.ResourceManager, alarmCode);
         }
 
         private bool GetMessageType(string eventCode, out ATC6500MessageType messageType)
         {
             // Enum.TryParse is case-sensitive and also accepts numeric strings, so "42" parses
-            // even when 42 is no defined member; null returns false.
-            return Enum.TryParse(eventCode, out messageType);
+            // even when 42 is no defined member; null returns false. IsDefined turns such numbers
+            // away, while the number of a defined member is still accepted.
+            return Enum.TryParse(eventCode, out messageType)
+                && Enum.IsDefined(typeof(ATC6500MessageType), messageType);
+        }
+
+        private static string GetText(ResourceManager resources, string key)
+        {
+            string text;
+            try
+            {
+                text = resources.GetString(key);
+            }
+            catch (Exception)
+            {
+                // If the lookup throws, the key itself is shown as the text.
+                text = key;
+            }
+
+            // GetString returns null for a key that is absent; the key is shown then as well.
+            return text ?? key;
         }
     }
 }
